In the receiver-types window, the grid offers an empty row for adding a new type. A type typed there is not tied to the plant chosen in the combo. The view only shows rows whose plant matches that selection, so the new row drops out of the grid as soon as it is committed. It stays in the shared table with no plant, and the user cannot see or fix it.

New types entered in the grid should belong to the selected plant and stay visible under it. When no plant is selected, the grid should not offer a row for adding types at all.

The window lists the customized plants in `impiantoComboBox`. Each time the selection changes, the grid is rebound to a `DataView` over `ds.dtTipologia` with the filter `Impianto = '<id>'` and `DataViewRowState.CurrentRows`. The grid only has three designer columns, bound to Code, Nome and Descrizione, and `AutoGenerateColumns` is switched off. The Impianto column is therefore never shown and never editable. OK calls `AcceptChanges` and Cancel calls `RejectChanges` on the whole table.

That works for editing existing types. Adding types breaks because nothing ever sets Impianto on a new row. When the user types into the grid's new row, the grid asks the `DataView` for a new item. The view creates a row through the table, and that row's Impianto holds whatever the column starts with, which is normally null. When the edit is committed, the view re-checks its filter. Null is not equal to the selected Id, so the row leaves the view and vanishes from the grid. It still sits in `ds.dtTipologia` as an added row with no plant. If the user presses OK, `AcceptChanges` keeps it as an orphan that no plant selection will ever show.

Take plant Id "3" selected, and the user enters Nome "Sensore" in the new row. Today the grid shows the row while it is being edited. After the user leaves the row, Impianto is null, the filter `Impianto = '3'` rejects it, and the grid goes back to showing only the old types of plant 3. With the change, Impianto is "3" the moment the row is created, so it passes the same filter and stays in the grid.

The fix is for the form to remember which plant it is showing and to stamp that Id on every row created while the form is open. I keep a private `_idImpiantoCorrente`, set from the same `idImpianto` string used to build the filter, before the grid is rebound. I also handle `ds.dtTipologia.TableNewRow`. The `DataView` creates its new rows through the table, so that event fires for the grid's new row before the user types anything. Setting `e.Row["Impianto"]` there means the row matches the filter from the start.

I considered the grid's `DefaultValuesNeeded` event, which the designer layout suggests. It only exposes the grid's own cells, and Impianto has no column in the grid. Adding a hidden column just to carry the Id would be clumsier than setting the data row directly. I also considered filling Impianto after the fact, in `okButton_Click`, by looking for added rows with a null plant. That would not stop the row from disappearing from the grid while the user is still working, which is the visible half of the problem.

The handler assigns the plant whenever one is selected rather than only when the value is null. At the moment the event fires, the only values in the row are column defaults. If the column carried a default such as an empty string, a null check would skip it and the bug would remain. Code that creates rows itself sets its own values after `NewRow` returns, so it still overrides whatever the handler writes. The filter quotes the Id as a string, so the column is probably a string. If it turns out to be numeric, assigning "3" should still be converted by the column on assignment.

When no plant is selected there is nothing to stamp. In that case the grid should not offer a new row at all. The constructor therefore switches `AllowUserToAddRows` off before the combo is bound. The selection handler switches it on once a plant's view is bound, and its new else branch switches it off again and clears `_idImpiantoCorrente`. If no plant is customized, the combo is empty, the selection handler may never run, and the grid stays unbound with no editable placeholder row. Today such a grid would still offer an unbound row that goes nowhere.

Because `ds` is static and shared with `formMain`, the subscription must not outlive the window. Otherwise rows created in `dtTipologia` anywhere else in the program would keep getting the last plant this form showed. I override `OnFormClosed` to unhook the handler before calling the base. Cancel still removes the added rows through `RejectChanges`, and OK still only accepts them in memory. The change touches neither button.

A test should open the form with a customized plant selected and add a type through the grid. It should then assert that the new `dtTipologia` row carries that plant's Id and that the row is still in the grid's `DataView` after the edit ends. It should also check that `AllowUserToAddRows` is false when the combo has no selection. A final check should show that, after the form is closed, a row created with `ds.dtTipologia.NewRow()` is left with its plant untouched. I also update the header comment so that it mentions new rows taking the selected plant.

@@ -2,8 +2,9 @@
  * Lets the user view and edit the receiver types of a customized plant. The constructor lists only
  * plants whose Personalizzato flag is set, binds them to the combo and preselects formMain's
  * current plant. Each plant selection rebinds the grid to a filtered view of ds.dtTipologia, so
- * grid edits go straight into that shared table. OK accepts and Cancel rejects the pending changes
- * of the whole table.
+ * grid edits go straight into that shared table. Rows added in the grid take the selected plant's Id,
+ * and no row can be added while no plant is selected. OK accepts and Cancel rejects the pending
+ * changes of the whole table.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 		public static System.Resources.ResourceManager rm;
 		public static dsProgetto ds;
 		private string _impianto = "";
+		// Id of the plant whose receiver types are in the grid; "" while none is selected.
+		private string _idImpiantoCorrente = "";
 		
 		public formTipologieRicevitori()
 		{ InitializeComponent();
@@ -26,6 +29,10 @@
 			ds = formMain.ds;
 			_impianto = formMain._idImpianto;
 			GlobalizeApp();
+			// no plant, no new rows: the grid offers the add row only once a plant's view is bound
+			tipologieDataGridView.AllowUserToAddRows = false;
+			// every row created in dtTipologia while the form is open belongs to the selected plant
+			ds.dtTipologia.TableNewRow += dtTipologia_TableNewRow;
 		    impiantoComboBox.DataSource = null;
             _impiantiIdName.Clear();
             for (int i=0;i < ds.dtImpianti.Rows.Count;i++)
@@ -65,9 +72,12 @@
         {    if (impiantoComboBox.SelectedValue != null)
 	       { // recupero il valore selezionato, che è una stringa
 	         string idImpianto = impiantoComboBox.SelectedValue.ToString();
+	         // the rows the user adds in the grid take this Id, see dtTipologia_TableNewRow
+	         _idImpiantoCorrente = idImpianto;
              // Only current rows whose Impianto equals the selected Id are shown, with quotes
              // doubled for the filter. The view sits over ds.dtTipologia itself, so grid edits
-             // change that table.
+             // change that table and rows added in the grid are added to it, already matching
+             // the filter.
              DataView tipologie = new DataView(ds.dtTipologia, "Impianto = '" + idImpianto.Replace("'", "''") + "'", "", DataViewRowState.CurrentRows);
 		     tipologieDataGridView.Columns[0].DataPropertyName = "Code";
 		     tipologieDataGridView.Columns[1].DataPropertyName = "Nome";
@@ -76,7 +86,13 @@
 		     // Code, Nome and Descrizione.
 		     tipologieDataGridView.AutoGenerateColumns = false;
 		     tipologieDataGridView.DataSource = tipologie;
+		     tipologieDataGridView.AllowUserToAddRows = true;
 	       } // end if sel != null
+	       else
+	       { // nessun impianto selezionato: niente righe nuove senza impianto
+	         _idImpiantoCorrente = "";
+	         tipologieDataGridView.AllowUserToAddRows = false;
+	       } // end else
        }//.................................... annulla
         private void annullaButton_Click(object sender, EventArgs e)
         {   ds.dtTipologia.RejectChanges();
@@ -85,6 +101,20 @@
         {
            // AcceptChanges marks all rows as unchanged in memory and writes nothing elsewhere.
            ds.dtTipologia.AcceptChanges();
+        }
+
+        // A row created in dtTipologia while the form is open (the grid's new row included) gets
+        // the selected plant's Id at once, so it stays in the filtered view and is not left
+        // without a plant. Code that fills its own rows sets Impianto after NewRow and overrides it.
+        private void dtTipologia_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {   if (_idImpiantoCorrente != "")
+               e.Row["Impianto"] = _idImpiantoCorrente;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {   // ds è condiviso con formMain: sgancio l'evento per non toccare le righe create dopo
+            ds.dtTipologia.TableNewRow -= dtTipologia_TableNewRow;
+            base.OnFormClosed(e);
         }
 
         private void tipologieDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
